Track-distance lookups on waypoints have three gaps. They only accept a normalized 0..1 value, so code that thinks in meters along the course must divide by the track length itself, even though every waypoint already stores its absolute distance. Each lookup scans the segments from the start, which costs more as the spline resolution grows. A segment with no length, such as a repeated first point, divides by zero and returns NaN fields.

Please add a meter-based lookup that callers can use as `InterpolateFromTrackDistanceAbsolute`. Make both lookups find their segment quickly and resolve zero-length segments to a real waypoint. Existing results must not change.

`InterpolateFromTrackDistance` clamps its input to 0..1. It then walks the waypoints from index 0 and stops at the first segment whose normalized start is at or below the input and whose normalized end is at or above it. It computes t as the offset into that span divided by the span's length, and lerps every field of the two waypoints except `dontTrackCamera`, which it ORs, with Unity's `Vector3.Lerp`, `Mathf.Lerp` and related functions. If no segment qualifies, for example with fewer than two waypoints, it returns a default `TrackWaypoint`. The doc comment says it expects ascending normalized distances.

The first gap is that the only way in is the normalized value. Each waypoint also carries `trackDistanceAbsolute`, and `NormalizeTrackDistance` pins the first waypoint to 0 and the last to the total length. Both units are therefore always available and consistent. A caller that wants to know what the track looks like 250 meters in must first find the total length, divide, and then call. That is a needless round trip, and it loses a little precision. A lookup that works directly on the absolute field is the natural companion.

The second gap is the linear scan. Because the distances are documented as ascending, the segment can be found by bisection. Generated tracks hold many interpolated points per control waypoint, so the difference is real for code that samples along the track every frame.

The third gap is the division. `(trackDistance - w0.trackDistanceNormalized) / (w1.trackDistanceNormalized - w0.trackDistanceNormalized)` has no guard. If two neighbouring waypoints share a distance, the span is zero and t becomes 0/0.

Take the normalized distances 0, 0, 0.5 and 1, where the first point is repeated. An input of 0 matches segment 0, because 0 >= 0 and 0 <= 0. t is then NaN, and `Mathf.Clamp01` inside the Unity lerps lets NaN through, so position, halfWidth and the other fields come out NaN. That is a poisoned waypoint handed to whatever follows the track.

I don't want to give the absolute lookup its own copy of the scan and the field blending. The normalized method already duplicates the field list that `Interpolate` has. A third copy would be one more place to forget when a field is added to `TrackWaypoint`. Instead, one private routine takes the distance and a flag saying which field to read, finds the segment, and blends. The two public methods only clamp their input and delegate to it.

I considered pointing the blend at the `MathUtils.Lerp` calls that `Interpolate` uses, so that all three paths share one helper. But the normalized lookup has always used Unity's own lerps. I can't be sure both give the same result for every field type, `Color32` in particular. So the shared blend keeps exactly the Unity calls the normalized path uses today, and `Interpolate` stays as it is.

The segment search has to return the same segment the scan picks, or boundary inputs will shift. The scan returns the lowest i where the start is at or below d and the end is at or above d. With ascending data, that is the lowest i whose end is at or above d, as long as that segment's start is also at or below d. If i is above 0, the start of segment i is the end of segment i-1, which failed the test, so it is strictly below d. If i is 0, the start must be checked explicitly.

So the search keeps low and high over 0..len-1. It moves high down to mid when the end of mid is at or above d, and otherwise moves low up past mid. At the end it checks both bounds of the chosen segment and returns -1 if d falls outside. That check also covers d past the last waypoint and d before the first one. The old scan returned a default waypoint in those cases, and so does the new code.

A NaN input needs care. Every comparison in the old scan failed, so it returned a default waypoint. Bisection would settle on the last segment, where both bound checks are false for NaN, and would blend with a NaN t. An explicit NaN check that returns -1 keeps the old behaviour. Fewer than two waypoints also returns -1 before any indexing, which keeps the old empty result for zero or one waypoint.

With that search, a zero span can only happen at segment 0, when the first two waypoints and the input all share a distance. For any later segment, the start is strictly below d, so the span is positive. Resolving a zero span to t = 0 gives the first waypoint's values. That is the waypoint the track actually starts at. In the example above, input 0 now returns a waypoint at the start position with real widths instead of NaN.

The absolute lookup clamps its input to 0 and the last waypoint's `trackDistanceAbsolute`. This mirrors the 0..1 clamp, which ends at the last normalized distance. It has to check the waypoint count before reading the last element. Otherwise an empty array would throw where the normalized method quietly returns a default. It expects ascending absolute distances, which `Generate` implementations produce because they accumulate lengths.

Here is a worked example with three waypoints at z 0, 10 and 40, absolute distances 0, 10 and 40, and normalized distances 0, 0.25 and 1. A normalized input of 0.5 finds segment 1, because 0.25 is below 0.5 and 1 is at or above it. t is then 0.25 / 0.75, about 0.333, which gives z = 20. The old scan gives the same answer. An absolute input of 20 finds the same segment with t = 10 / 30 and also lands at z = 20. An absolute input of 55 clamps to 40 and gives the last waypoint. An input of -3 clamps to 0 and gives the first. The existing expectations for normalized inputs of 0.5, -1 and 2 still resolve to the same segments and the same t values of 0.5, 0 and 1.

Tests should pin down the following. Absolute and normalized lookups agree at matching distances. Inputs on an interior waypoint's exact distance take the earlier segment at t = 1, as the scan did. A repeated first point no longer yields NaN. Empty arrays and single-waypoint arrays return defaults from both lookups, and a NaN input still returns a default.

@@ -48,6 +48,46 @@
             waypoints[waypoints.Length - 1].trackDistanceNormalized = 1;
             waypoints[waypoints.Length - 1].trackDistanceAbsolute = distanceAbsolute;
         }
+    }
+
+    static float DistanceOf(TrackWaypoint waypoint, bool absolute)
+    {
+        return absolute ? waypoint.trackDistanceAbsolute : waypoint.trackDistanceNormalized;
+    }
+
+    /// <summary>
+    /// Bisects ascending distances for the lowest segment whose end is at least the given distance,
+    /// i.e. the same segment a scan from index 0 would pick. Returns -1 when the distance is NaN,
+    /// lies outside the waypoints' range, or there are fewer than two waypoints.
+    /// </summary>
+    static int FindSegmentByDistance(TrackWaypoint[] waypoints, float distance, bool absolute)
+    {
+        int len = waypoints.Length - 1;
+        if (len < 1 || float.IsNaN(distance))
+        {
+            return -1;
+        }
+
+        int low = 0;
+        int high = len - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (DistanceOf(waypoints[mid + 1], absolute) >= distance)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+
+        if (distance < DistanceOf(waypoints[low], absolute) || distance > DistanceOf(waypoints[low + 1], absolute))
+        {
+            return -1;
+        }
+        return low;
     }
 
     public static TrackWaypoint Interpolate(TrackWaypoint[] waypoints, Vector3 pos)
@@ -103,31 +143,52 @@
     /// </summary>
     public static TrackWaypoint InterpolateFromTrackDistance(TrackWaypoint[] waypoints, float trackDistance)
     {
-        int len = waypoints.Length - 1;
+        trackDistance = Mathf.Clamp01(trackDistance);
+        return InterpolateAlongDistance(waypoints, trackDistance, false);
+    }
+
+    /// <summary>
+    /// Same lookup in meters along the track. Expects ascending absolute distances; input is
+    /// clamped to 0..the last waypoint's absolute distance first.
+    /// </summary>
+    public static TrackWaypoint InterpolateFromTrackDistanceAbsolute(TrackWaypoint[] waypoints, float trackDistanceAbsolute)
+    {
+        if (waypoints.Length < 2)
+        {
+            return new TrackWaypoint();
+        }
+        trackDistanceAbsolute = Mathf.Clamp(trackDistanceAbsolute, 0f, waypoints[waypoints.Length - 1].trackDistanceAbsolute);
+        return InterpolateAlongDistance(waypoints, trackDistanceAbsolute, true);
+    }
+
+    static TrackWaypoint InterpolateAlongDistance(TrackWaypoint[] waypoints, float distance, bool absolute)
+    {
         TrackWaypoint result = new TrackWaypoint();
-        trackDistance = Mathf.Clamp01(trackDistance);
-        for (int i = 0; i < len; i++)
+        int i = FindSegmentByDistance(waypoints, distance, absolute);
+        if (i < 0)
         {
-            if (trackDistance >= waypoints[i].trackDistanceNormalized && trackDistance <= waypoints[i + 1].trackDistanceNormalized)
-            {
-                TrackWaypoint w0 = waypoints[i];
-                TrackWaypoint w1 = waypoints[i + 1];
-                // E.g. distances 0.2 and 0.4 with input 0.25 give t = 0.25.
-                float t = (trackDistance - w0.trackDistanceNormalized) / (w1.trackDistanceNormalized - w0.trackDistanceNormalized);
-                result.position = Vector3.Lerp(w0.position, w1.position, t);
-                result.rotation = Quaternion.Lerp(w0.rotation, w1.rotation, t);
-                result.halfWidth = Mathf.Lerp(w0.halfWidth, w1.halfWidth, t);
-                result.height = Mathf.Lerp(w0.height, w1.height, t);
-                result.leftSegment = Vector2.Lerp(w0.leftSegment, w1.leftSegment, t);
-                result.rightSegment = Vector2.Lerp(w0.rightSegment, w1.rightSegment, t);
-                result.trackDistanceNormalized = Mathf.Lerp(w0.trackDistanceNormalized, w1.trackDistanceNormalized, t);
-                result.trackDistanceAbsolute = Mathf.Lerp(w0.trackDistanceAbsolute, w1.trackDistanceAbsolute, t);
-                result.trackColor = Color32.Lerp(w0.trackColor, w1.trackColor, t);
-                result.sidewallColor = Color32.Lerp(w0.sidewallColor, w1.sidewallColor, t);
-                result.dontTrackCamera = (w0.dontTrackCamera || w1.dontTrackCamera);
-                break;
-            }
+            return result;
         }
+
+        TrackWaypoint w0 = waypoints[i];
+        TrackWaypoint w1 = waypoints[i + 1];
+        // E.g. distances 0.2 and 0.4 with input 0.25 give t = 0.25.
+        float d0 = DistanceOf(w0, absolute);
+        float span = DistanceOf(w1, absolute) - d0;
+        // A segment with no length (e.g. a repeated first point) resolves to its start instead of
+        // dividing by zero.
+        float t = span > 0f ? (distance - d0) / span : 0f;
+        result.position = Vector3.Lerp(w0.position, w1.position, t);
+        result.rotation = Quaternion.Lerp(w0.rotation, w1.rotation, t);
+        result.halfWidth = Mathf.Lerp(w0.halfWidth, w1.halfWidth, t);
+        result.height = Mathf.Lerp(w0.height, w1.height, t);
+        result.leftSegment = Vector2.Lerp(w0.leftSegment, w1.leftSegment, t);
+        result.rightSegment = Vector2.Lerp(w0.rightSegment, w1.rightSegment, t);
+        result.trackDistanceNormalized = Mathf.Lerp(w0.trackDistanceNormalized, w1.trackDistanceNormalized, t);
+        result.trackDistanceAbsolute = Mathf.Lerp(w0.trackDistanceAbsolute, w1.trackDistanceAbsolute, t);
+        result.trackColor = Color32.Lerp(w0.trackColor, w1.trackColor, t);
+        result.sidewallColor = Color32.Lerp(w0.sidewallColor, w1.sidewallColor, t);
+        result.dontTrackCamera = (w0.dontTrackCamera || w1.dontTrackCamera);
         return result;
     }
 
